Saving and reloading the folder tree loses its layout. Only each node's text and security value are written to the XML file, so after a reload every folder is collapsed again. Users have to reopen the branches they were working in each time the file is loaded.

The file should also record which folders were expanded, and loading should restore that state. Files written before this change, which carry no such information, must still load as they do now, with everything collapsed. Because the expanded state is cosmetic, an odd value for it must never make a file fail to load or fail the file check.

SaveNodes walks the tree depth first and writes one node element per TreeNode. Each element carries a text attribute and, when the node has a Tag, a security attribute. Nothing else about the node is written. DeserializeTreeView creates a fresh TreeNode for every node element and passes each attribute to SetAttributeValue, which only recognises text and security. Every loaded node is therefore new and collapsed. A user who had drilled three levels into the folder tree gets a flat list of top-level folders after a save and reload. The information is lost when the file is written, so no fix on the reading side alone can bring it back.

I want to add one optional attribute, expanded, to the node element. It is declared next to the other names in the Constants region as XmlNodeExpandedAtt, so the writer and the reader share it the same way they share text and security. The comment there already warns that renaming these constants breaks old files. I extend it to say that the new attribute is optional: files without it load collapsed, and code that does not know the attribute skips it.

On the writing side, SaveNodes writes expanded="True" only when currentNode.IsExpanded is true and the node has children. A leaf cannot show an expanded state, so writing the attribute for it would only add noise. The attribute has to be written before the recursive SaveNodes call. Once a child element has started, the writer can no longer add attributes to the parent. The value is bool.TrueString, the same "True" that bool.ToString() writes for UseIntegratedSecurity, so the file stays consistent in style. I write nothing for collapsed nodes. A missing attribute means collapsed, which keeps files small and makes an old file and a new file of a fully collapsed tree identical.

Take a tree with Root expanded, its child Sub collapsed, and Leaf under Sub. Today this produces a Root node element holding a Sub element, which holds an empty Leaf element, all with text attributes only. With the change, the Root element also carries expanded="True". Sub gets no attribute because it is collapsed. Leaf gets none because it has no children.

The reading side is where the work is. The naive approach is to call Expand inside the attribute loop, but at that point the new node has no children yet. The reader is still on the start element. I expect that a TreeView whose handle already exists, which is probably the case for the tree the application shows, ignores Expand on a childless node. The flag would then be lost silently. For the throwaway TreeView in GetTreePathsFromXML and CheckFile the handle is probably not created, and the call might be deferred. Relying on that difference would make the behaviour depend on which tree the caller passes.

The reader already knows the exact moment all of a node's children are in place: the EndElement of that node, where currNode still points at it just before the step to currNode.Parent. So I note the flag during the attribute loop and expand the node at its end element. A Hashtable from System.Collections, which the file already imports, holds the nodes that asked to be expanded. TreeNode keeps reference equality, so the table behaves like a set of node instances. Checking it at the end element is cheap compared with a linear ArrayList.Contains on large trees.

Empty node elements need care. The existing code already refuses to make an empty node currNode because it never gets an EndElement. I add a node to the table only inside the same !bEmptyNode branch. An empty element that somehow carries expanded="True" cannot be expanded anyway, since it has no children, so dropping the flag there is correct and avoids a table entry that is never consumed. SaveNodes never writes the attribute for such a node, so this case only arises from hand-edited files.

The order of expansion is child before parent. A nested node's EndElement comes before its parent's, so the innermost expanded node is expanded first and the outer ones follow. Expanding a child under a still-collapsed parent records the child's state, and the child shows open once the parent opens. In the Root/Sub/Leaf example, the reader reaches Leaf's empty element, then Sub's end element (not in the table, nothing happens), then Root's end element. Root is in the table and is expanded. The result is Root open and Sub closed, the same as before saving.

For the attribute value I chose a lenient parse over bool.Parse. The Database branch uses bool.Parse for UseIntegratedSecurity and throws FormatException on anything other than True or False. CheckFile turns that exception into a load error. That is right for a security setting, but a display hint should not make a whole tree file unusable. String.Compare against bool.TrueString with ignoreCase set accepts "True" and "true". Anything else, such as "yes" or an empty string, leaves bExpanded false and the node collapsed. I mention this in the CheckFile summary, because that summary lists what counts as a load failure and a reader might otherwise assume a bad expanded value is reported too.

Inside the attribute loop, the expanded attribute is handled before SetAttributeValue and not passed to it. SetAttributeValue would ignore the name anyway, but handling it explicitly makes clear where the attribute goes. The comment above the loop, which says every attribute goes to SetAttributeValue, would otherwise be false, so I reword it. The header comment at the top of the file also describes exactly which attributes a node element carries and what the reader does with nested elements, so it needs the same correction.

Compatibility in both directions looks sound. A file written by the current code has no expanded attributes, the table stays empty, and every node loads collapsed, exactly as today. A file written by the new code and opened by an older build is also fine: the older SetAttributeValue skips unknown names, so text and security load as before and the expansion is simply ignored. The Database element, the attribute names other code depends on, and the signatures of SerializeTreeView, DeserializeTreeView and the path and check helpers all stay as they are. GetTreePathsFromTree builds Folder entries from FullPath and Tag only, so flattened paths do not change.

Some details remain unchanged. The early return on XmlNodeType.None and the finally block that ends BeginUpdate still apply, and expansion happens while updates are suspended, so there is no flicker. The Text branch that turns stray text into child nodes runs before the parent's end element, so those children also exist before any Expand. A malformed file whose end tags do not match would already fail today, because XmlTextReader throws when it reads the mismatched end tag. My check runs only after Read has returned a node end element, so it does not make the failure worse.

A test should round-trip a small tree with a mix of states: an expanded root, a collapsed child that has its own children, and an expanded grandchild under that collapsed child. After serializing and deserializing into a visible TreeView, the root should report IsExpanded, the middle node should not, and the grandchild should keep its expanded flag. A second case should load a file without any expanded attributes and confirm that every node is collapsed. A third should check that expanded="bogus" loads without an exception and that CheckFile returns true for such a file when it names a database.

@@ -2,9 +2,11 @@
  * Writes a folder TreeView to an XML file and rebuilds it from one. The file also holds a Database
  * element with a database name, an integrated-security flag and a password. SerializeTreeView
  * walks the tree recursively through SaveNodes, writing one nested node element per TreeNode with
- * its text and, when the node has a Tag, a security attribute. DeserializeTreeView reads the file
- * forward and tracks the current parent, so nested node elements become child TreeNodes; it copies
- * the Database attributes into the caller's ref arguments. GetTreePathsFromXML and CheckFile first
+ * its text, a security attribute when the node has a Tag, and an expanded attribute when the node
+ * is expanded and has children. DeserializeTreeView reads the file forward and tracks the current
+ * parent, so nested node elements become child TreeNodes, and a node marked expanded is expanded
+ * once its children have been added; it copies the Database attributes into the caller's ref
+ * arguments. GetTreePathsFromXML and CheckFile first
  * load the file into a throwaway TreeView, then either flatten it into Folder entries or check
  * that a database name was found.
  */
@@ -33,11 +35,14 @@
 		/// <summary>
 		/// Element and attribute names shared by the writer and the reader; each TreeNode's Tag is
 		/// stored under the security attribute, so changing any value stops files written with the
-		/// old names from loading their text or security.
+		/// old names from loading their text or security. The expanded attribute is optional:
+		/// files without it load with every node collapsed, and readers that do not know it
+		/// skip it.
 		/// </summary>
 		private const string XmlNodeTag     = "node";
 		private const string XmlNodeTextAtt = "text";
 		private const string XmlNodeTagAtt  = "security";
+		private const string XmlNodeExpandedAtt = "expanded";
 
 		#endregion
 
@@ -116,6 +121,11 @@
 				if(currentNode.Tag != null)
 					textWriter.WriteAttributeString(XmlNodeTagAtt, currentNode.Tag.ToString()); 
 
+				// write the expanded state; only a node with children can show it, and it has to
+				// be written before the recursive call so it stays among this element's attributes
+				if(currentNode.IsExpanded && currentNode.Nodes.Count > 0)
+					textWriter.WriteAttributeString(XmlNodeExpandedAtt, bool.TrueString);
+
 				if(currentNode.Nodes.Count > 0)
 					SaveNodes(currentNode.Nodes, textWriter);
 				
@@ -150,6 +160,10 @@
 				// currNode is the parent for the next node element; null means the next one goes
 				// at the root level.
 				TreeNode currNode = null;
+				// Nodes read with an expanded value of True that have children; each one is
+				// expanded at its end element, once its children exist, because a TreeView whose
+				// handle is already created ignores Expand on a node without children.
+				Hashtable expandedNodes = new Hashtable();
 				while(textReader.Read()) 
 				{
 					if(textReader.NodeType == XmlNodeType.Element)
@@ -174,19 +188,30 @@
 							// Scan for more attributes...
 							int attCount = textReader.AttributeCount;
 							// Each attribute goes to SetAttributeValue by name, which ignores any
-							// name other than text and security.
+							// name other than text and security; the expanded attribute is only
+							// noted here and acted on at the node's end element. Any value other
+							// than True, in any case, leaves the node collapsed without an error.
+							bool bExpanded = false;
 							if(attCount > 0)
 							{
 								for(int i=0; i<attCount;++i)
 								{
 									textReader.MoveToAttribute(i);
-									SetAttributeValue(newNode, textReader.Name, textReader.Value);
+									if(textReader.Name == XmlNodeExpandedAtt)
+										bExpanded = (String.Compare(textReader.Value, bool.TrueString, true) == 0);
+									else
+										SetAttributeValue(newNode, textReader.Name, textReader.Value);
 								}
 							}
 
-							// should we process the child nodes?
+							// should we process the child nodes? An empty node never reaches an
+							// end element and has nothing to show, so its expanded flag is dropped.
 							if(!bEmptyNode) 
+							{
 								currNode = newNode;
+								if(bExpanded)
+									expandedNodes[newNode] = true;
+							}
 						}
 
                         // - Get Database name, Use Integrated Security and Database password -
@@ -225,7 +250,12 @@
 						// lets grab the parent node and continue processing
 						// other nodes at that level...
 						if(textReader.Name == XmlNodeTag) 
+						{
+							// all children of currNode are in place now, so expanding it works
+							if(expandedNodes.Contains(currNode))
+								currNode.Expand();
 							currNode = currNode.Parent;
+						}
 					}
 					else if(textReader.NodeType ==  XmlNodeType.None)
 					{
@@ -460,7 +490,8 @@
         /// <summary>
         /// Returns false with sError set when loading throws for any reason, including a bad
         /// UseIntegratedSecurity value, or when no database name was read; on success sError is
-        /// left unchanged.
+        /// left unchanged. An expanded value other than True only leaves that node collapsed and
+        /// is not reported.
         /// </summary>
         public static bool CheckFile(string sFilename, ref string sError)
         {
